Signing an image request is far slower than it should be, and it gets much worse as images grow. The JPEG goes into the query as a Base64 Body, which is percent-encoded once for the signature and again for the final query. The encoding work grows with the square of the body length, so a large photo can hold up an OCR call for a long time before anything is sent. Signing should scale roughly linearly with image size. The signature, the query text and the key order must stay exactly as they are, because the server checks them.

The costly part is `EncodeSegment`. For each character of its input it calls `UrlEncodeForm(c.ToString())`, and does so twice when the character needs escaping. Each call runs `HttpUtility.UrlEncode` and a `Replace`. The escaped text, or the character itself, is then added with `result += ...` onto an immutable string. Each `+=` copies everything built so far, so encoding n characters copies about n²/2 characters. For short values such as `q`, `Time` or a GUID nonce this does not matter. For `Body` it matters a great deal, because that value is the Base64 form of the whole JPEG and can easily run to hundreds of thousands of characters. `SignImagePayload` encodes it twice: once through `BuildSortedQueryString` for the hashed string, and once through `BuildQueryString` for the returned query.

The fix has to keep every output byte identical, since the MD5 signature is computed over this text and the server recomputes it. `EncodeSegment` should build into a `StringBuilder` sized to the input length and call `UrlEncodeForm` at most once per character. I also want to skip the encoder for ASCII letters and digits. `HttpUtility.UrlEncode` never escapes those, so the encoder always returns them as a single character and the current code keeps them unchanged. Treating them as plain characters up front gives the same result. Almost all of a Base64 body is letters and digits, so only `+`, `/` and `=` still go through the encoder. I am deliberately not writing my own list of safe punctuation. Characters like `-`, `_`, `.`, `!`, `*`, `(`, `)` and the apostrophe have been handled differently across framework versions, so anything other than letters and digits still asks `UrlEncodeForm`, exactly as it does today. Non-ASCII characters, including lone surrogates, are also still encoded one char at a time, so their escapes stay the same.

Take the input "a b/". Under the present code it becomes "a", then "%20" (the `+` for the space is replaced with `%20`, and upper-casing changes nothing), then "%2f" upper-cased to "%2F", giving "a%20%2F". Under the new code, 'a' skips the encoder and the other two characters take the same path as before, so the result is again "a%20%2F". A Base64 fragment "iVBO+w==" gives "iVBO%2Bw%3D%3D" both ways: only the `+` and the two `=` reach the encoder, and they come back as `%2b` and `%3d` before upper-casing. A null input still returns an empty string.

`BuildSortedQueryString` has the same pattern on a smaller scale. It builds `str = str + item.Key + "=" + ... + "&"`, which copies the already-encoded body again for every later parameter, and then trims the trailing ampersand. I want it to append into a `StringBuilder` and put the `&` before every pair except the first. This is equivalent to `TrimEnd('&')`. An encoded value can never end in a raw `&`, because `&` itself is escaped to `%26`, and every included pair ends with a non-empty encoded value. So the only ampersands the trim ever removed were the separator after the last pair. Empty values are still skipped, so the empty `Signature` stays out of the hashed string. If every value is empty the result is still the empty string. I also want it to iterate the `OrderBy` result directly instead of first copying it into a new dictionary. The sort key, lower-cased names, stays the same, so "Body, Nonce, q, Time" keeps that order. The comment example saying the trailing "&" is trimmed becomes false and needs to say the pairs are joined with "&".

`BuildQueryString` already uses a `StringBuilder`. It does, however, look up `paramsAll[key]` once per key and pass the encoded value through `AppendFormat`, which parses a format string each time. It should enumerate the key/value pairs and append the key, "=", and the encoded value directly, with a simple first-pair flag in place of the counter `i`. For `Dictionary` and the usual `IDictionary` implementations, enumerating pairs gives the same order as `Keys`, so the Signature position in the final query is unchanged. A null key or value formatted as "{0}" produced nothing, and `Append` of a null string also appends nothing, so that case is identical too.

`ToJpegBytes` saves the image, allocates an array of `stream.Length`, rewinds, reads it back and closes the stream inside a `using` that closes it anyway. `MemoryStream.ToArray()` returns the same bytes in one copy. The try/catch that turns a failure into null stays as it is.

`ComputeMd5Hex` creates a new `MD5CryptoServiceProvider` on every call and never disposes it, and its hex builder grows from the default capacity. Wrapping the provider in `using` releases its handle right away on this per-request path. Sizing the builder to twice the hash length avoids regrowing it. The null/empty check and the lower-case "x2" output stay unchanged, so callers still upper-case the same 32 characters.

I am leaving `SignImagePayload` and `BuildSignedQuery` unchanged. `SignImagePayload` still encodes Body twice, once for signing and once for the query. Sharing that work would mean restructuring the two public builders or caching encoded values, and both changes reach beyond the encoding cost itself. With encoding linear, the second pass is a bounded constant factor. `UrlEncodeForm` also stays the same, since other code may call it.

A test should pin `EncodeSegment` against the current behaviour for a mixed string: letters, digits, space, `+`, `/`, `=`, `~`, `'`, `*`, "é", and a lone surrogate. It should also check that `BuildSortedQueryString` on {"q":"a b","Time":"5","Signature":""} still yields "q=a%20b&Time=5". With `Time` and `Nonce` fixed, a large random byte array Base64-encoded as Body should produce the same signature as before, and it should finish in time proportional to its length.

Callers see nothing new. `SignImagePayload` still returns the same query text for the same inputs. Only the time it takes on large images changes.

@@ -28,11 +28,8 @@
             using (var stream = new MemoryStream())
             {
                 img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] imgData = new byte[stream.Length];
-                stream.Position = 0;
-                stream.Read(imgData, 0, (int)stream.Length);
-                stream.Close();
-                imgBytes = imgData;
+                // ToArray copies the written bytes in one step, without rewinding and reading back.
+                imgBytes = stream.ToArray();
             }
 
         }
@@ -125,71 +122,74 @@
     public static string BuildQueryString(IDictionary<string, string> paramsAll)
     {
         StringBuilder resultStr = new StringBuilder();
-        int i = 0;
-        foreach (string key in paramsAll.Keys)
-        {
-            // i becomes 1 after the first pair, so only the first pair has no leading "&". Values
-            // are encoded, but keys are written as they are.
-            bool flag = i > 0;
-            if (flag)
-            {
-                resultStr.AppendFormat("&{0}={1}", key, EncodeSegment(paramsAll[key]));
-
-            }
-            else
-            {
-                resultStr.AppendFormat("{0}={1}", key, EncodeSegment(paramsAll[key]));
-                i++;
-            }
+        bool first = true;
+        foreach (KeyValuePair<string, string> pair in paramsAll)
+        {
+            // Only the first pair has no leading "&". Values are encoded, but keys are written as
+            // they are. The parts are appended directly, without a format string or a second
+            // dictionary lookup per key.
+            if (!first)
+            {
+                resultStr.Append('&');
+            }
+            resultStr.Append(pair.Key).Append('=').Append(EncodeSegment(pair.Value));
+            first = false;
         }
         return resultStr.ToString();
     }
 
     public static string BuildSortedQueryString(Dictionary<string, string> @params)
     {
-        string str = string.Empty;
+        StringBuilder str = new StringBuilder();
         // Example: {"q":"a b","Time":"5","Signature":""} gives "q=a%20b&Time=5". The empty
-        // Signature is dropped, and the trailing "&" is trimmed.
-        @params = @params.OrderBy(a => (a.Key).ToLower()).ToDictionary(x => x.Key, x => x.Value);
-        foreach (var item in @params)
+        // Signature is dropped, and the pairs are joined with "&".
+        foreach (var item in @params.OrderBy(a => (a.Key).ToLower()))
         {
             bool flag = string.IsNullOrEmpty(item.Value);
             if (flag)
                 continue;
 
-            str = str + item.Key + "=" + EncodeSegment(item.Value) + "&";
-        }
-        return str.TrimEnd('&');
+            if (str.Length > 0)
+                str.Append('&');
+            str.Append(item.Key).Append('=').Append(EncodeSegment(item.Value));
+        }
+        return str.ToString();
     }
 
     /// <summary>
-    /// Encodes one character at a time. A character that UrlEncodeForm leaves as a single character
-    /// is kept. Otherwise its escape is upper-cased, so "/" becomes %2F and "é" becomes %C3%A9. A
-    /// null input gives an empty string.
+    /// Encodes one character at a time. ASCII letters and digits are kept without calling the
+    /// encoder, since UrlEncodeForm never escapes them. Any other character that UrlEncodeForm
+    /// leaves as a single character is kept. Otherwise its escape is upper-cased, so "/" becomes
+    /// %2F and "é" becomes %C3%A9. A null input gives an empty string.
     /// </summary>
     public static string EncodeSegment(string str)
     {
-        string result = string.Empty;
-
         if (str == null)
         {
-            result = string.Empty;
-        }
-        else
-        {
-            foreach (char c in str)
-            {
-                if (UrlEncodeForm(c.ToString()).Length > 1)
-                {
-                    result += UrlEncodeForm(c.ToString()).ToUpper();
-                }
-                else
-                {
-                    result += c.ToString();
-                }
-            }
-        }
-        return result;
+            return string.Empty;
+        }
+
+        StringBuilder result = new StringBuilder(str.Length);
+        foreach (char c in str)
+        {
+            bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (plain)
+            {
+                result.Append(c);
+                continue;
+            }
+
+            string encoded = UrlEncodeForm(c.ToString());
+            if (encoded.Length > 1)
+            {
+                result.Append(encoded.ToUpper());
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
     }
 
     public static string ComputeMd5Hex(string str, Encoding encode)
@@ -200,9 +200,12 @@
         {
             return null;
         }
-        var md5 = new MD5CryptoServiceProvider();
-        byte[] hash = md5.ComputeHash(encode.GetBytes(str));
-        var result = new StringBuilder();
+        byte[] hash;
+        using (var md5 = new MD5CryptoServiceProvider())
+        {
+            hash = md5.ComputeHash(encode.GetBytes(str));
+        }
+        var result = new StringBuilder(hash.Length * 2);
         for (int i = 0; i < hash.Length; i++)
             result.Append(hash[i].ToString("x2"));
         return result.ToString();
